When I switch stage on the stage properties form, it asks whether to save possible unsaved mail changes, but the only answers are Yes and No, and both move on to the other stage. If I answer Yes and the check or the save fails, the form still moves on and reloads the mail fields, so what I typed is lost. I want a Cancel answer that keeps me on the stage I was on with my text intact, and the same result when the save does not go through. An Apply that fails should not count as applied either.

The question belongs to cboStage_SelectedIndexChanged. By the time that handler runs, the combo already shows the new stage, so the message box is really asking what to do with the mail fields of the stage being left. With MessageBoxButtons.YesNo there are two ways out, and both fall through to the same tail: bApply is cleared, cboObject_SelectedIndexChanged reloads the mapping, and the new index and value are recorded. A user who opened the combo by mistake has no answer that means "leave me where I was".

The Yes branch has a second weakness. It calls btnApplyMail_Click and ignores the outcome. That handler sets bApply to true on its first line, then runs CheckSaveMailMapping, and only if that passes does it call SaveMailMapping_Nucleus. A refused check, or a save returning something other than 1, ends the handler quietly. The stage handler has no means of noticing, so it carries on to the reload, and the text the user asked to keep is replaced by the new stage's mapping.

The early assignment also matters when the user presses Apply directly. If the check refuses the mapping, bApply is still true afterwards, and the next stage change skips the question altogether, because it is only asked while bApply is false. A failed Apply therefore silences the very warning that would protect the edits. I want to cure this along with the Cancel answer, since both rest on the same flag telling the truth.

Most of what I need is already there. The handler ends by storing cboStage.SelectedIndex in iCurrentIndex, so at the moment of the question iCurrentIndex should still hold the entry being left. Going back is a matter of assigning that index to the combo. I do not need a new field for the previous stage, and I leave iSelectedValue alone, because a change that does not go ahead should not alter which stage is recorded as current.

Assigning SelectedIndex raises SelectedIndexChanged again, and that is the trap. Without protection the nested call would find bApply false and ask the same question a second time, and any path past it would reload the fields from storage, wiping out the text that Cancel is meant to keep. So I add bStageRestoring, true only while the old entry is being put back, and the handler returns at once when it sees it. The flag is reset in a finally block, so a failing assignment cannot leave the form deaf to later stage changes.

I considered reusing bFromLoad for that purpose, since it already suppresses the question. It does not fit: it skips only the question, and the rest of the handler would still clear bApply and reload the mapping. It is also cleared by the handler itself, which would tangle loading with restoring. A separate flag with one meaning is easier to follow.

For the result of the save I let bApply carry the answer instead of changing the handler's shape. btnApplyMail_Click is also called directly from the form's validation code, so its signature and void return stay as they are. Inside it, bApply is still true on entry, then takes the result of the check, and after the save it is true only when the return is 1. While SaveMailMapping_Nucleus runs, the flag is true, exactly as it is today, in case that method looks at it. The stage handler then simply tests bApply after the call.

Take a user on entry 0 who has typed a new subject and picks entry 2. Today the box offers Yes and No; No reloads the fields and records 2 in iCurrentIndex. With the change, No does the same, but Cancel sets the combo back to 0, the nested event returns immediately, no reload is requested, and iCurrentIndex stays 0. The typed subject is left in place and bApply is still false, so the next attempt to switch asks again.

Now take the same switch answered with Yes while CheckSaveMailMapping returns false. Today bApply is true when btnApplyMail_Click returns, the handler clears it, reloads, and records 2. With the change bApply comes back false, the combo returns to 0, and the reload is never reached. If the check passes and the save returns 1, bApply is true and the switch to 2 goes ahead as before. A user who cannot make the mapping valid is not trapped, because No still discards and moves on.

A few visible details follow. The question keeps its wording and its icon, and Yes remains the first button; what is new is the third button, and Escape or the close box now means Cancel. I add no message of my own when the save is refused. The Apply button adds none in that case either, and the check probably reports its own reason, though that is worth confirming, since a combo that springs back silently would puzzle people.

The rule for when to ask is otherwise untouched: a successful Apply still suppresses the question until the next stage change, even if more typing follows. Catching that would need a comparison of the current text with what was applied, which is a separate matter. Any other code that reads bApply should also be checked, because after a failed Apply it now finds false where it used to find true. I expect that to be the more useful answer, but it is a difference.

Tests should pin down the outcome of each answer. Cancel must leave SelectedIndex, iCurrentIndex, the subject and the editor text as they were, and must show the question only once. Yes with a refused check, and Yes with a save that does not return 1, must do the same. No, and Yes with a successful save, must land on the new stage. One more case should press Apply with an invalid mapping, then switch stage, and expect the question to appear.

@@ -6,7 +6,9 @@
  * editor, and then calls SetUsersAndGroups to fill the recipient grids. Origins carry a ROW_STATUS
  * of 'O' (saved), 'A' (added, unsaved) or 'D' (marked for delete); grids hide 'D', and
  * SaveOrginDetails turns the pending rows into SQL. Responses are always rewritten in full on
- * save. The bApply and bFromLoad flags decide whether a stage change asks to save first.
+ * save. The bApply and bFromLoad flags decide whether a stage change asks to save first. Cancelling
+ * that question, or a save that does not go through, keeps the form on the stage it was on with
+ * the mail fields as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 {
 	public partial class frmNewStageProp : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// True only while RestoreStageSelection puts the previous stage entry back, so that
+		/// cboStage_SelectedIndexChanged ignores the event this raises.
+		/// </summary>
+		private bool bStageRestoring = false;
+
         /// <summary>
         /// Reloads the mail mapping whenever the object type changes. It is also called directly
         /// after a removal and after a stage change. Subject, editor text and subject tag are
@@ -865,40 +873,77 @@
 		/// <param name="e"></param>
 		private void btnApplyMail_Click(object sender, System.EventArgs e)
 		{
-			// bApply is set on entry, whatever the result of the check or the save.
+			// bApply is set on entry but stays set only if both the check and the save succeed.
 			// cboStage_SelectedIndexChanged reads it to decide whether to ask about unsaved
-			// changes.
+			// changes, and again after a Yes to see whether the stage change may go ahead.
 			this.bApply=true;
 			bool bRetVal=false;
 			bRetVal=this.CheckSaveMailMapping();
+			this.bApply=bRetVal;
 			if( bRetVal)
 			{
 				int iRetVal=this.SaveMailMapping_Nucleus();
+				this.bApply=(iRetVal==1);
 				if(iRetVal!=1) return ;	
 			} 
 		}     
 		/// <summary>
-		/// Asks to save unless the change comes from loading or Apply was used since the last stage
-		/// change; a Yes runs btnApplyMail_Click. Both flags are then cleared, the mapping is
-		/// reloaded for the new stage, and the index and value are recorded. Example: a value of -1
-		/// is stored as the form's own stage id.
+		/// Puts cboStage back on the entry recorded by the last stage change that went ahead. The
+		/// mapping is not reloaded, so the mail fields keep what the user typed.
+		/// </summary>
+		private void RestoreStageSelection()
+		{
+			this.bStageRestoring=true;
+			try
+			{
+				this.cboStage.SelectedIndex=this.iCurrentIndex;
+			}
+			finally
+			{
+				this.bStageRestoring=false;
+			}
+		}
+
+		/// <summary>
+		/// Asks to save unless the change comes from loading or Apply succeeded since the last
+		/// stage change; a Yes runs btnApplyMail_Click. A Cancel, or a Yes whose check or save
+		/// fails, returns to the previous stage and changes nothing else. Otherwise both flags are
+		/// cleared, the mapping is reloaded for the new stage, and the index and value are
+		/// recorded. Example: a value of -1 is stored as the form's own stage id.
 		/// </summary>
 		private void cboStage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Putting the previous entry back raises this event again. Nothing may be asked or
+			// reloaded then.
+			if(this.bStageRestoring) return;
 			if (this.bFromLoad == false)
 			{
 				if(this.bApply==false)
 				{
-					DialogResult dlgResult = MessageBox.Show("There may be unsaved changes. Save it?", this.oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+					DialogResult dlgResult = MessageBox.Show("There may be unsaved changes. Save it?", this.oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+					if(dlgResult==DialogResult.Cancel)
+					{
+						RestoreStageSelection();
+						return;
+					}
 					if(dlgResult==DialogResult.Yes)
 					{
 						btnApplyMail_Click(sender,e);
+						// bApply is false here when the check or the save failed. Going on would
+						// reload the fields and lose the changes the user asked to save.
+						if(this.bApply==false)
+						{
+							RestoreStageSelection();
+							return;
+						}
 					}
 				}		
 			}
 			if(this.bFromLoad) this.bFromLoad=false;
 			this.bApply=false;
             cboObject_SelectedIndexChanged(sender, e);
+			// RestoreStageSelection goes back to this index, so it is recorded only for a stage
+			// change that went ahead.
 			this.iCurrentIndex=Convert.ToInt32(this.cboStage.SelectedIndex);
 			this.iSelectedValue=Convert.ToInt32(this.cboStage.SelectedValue);
 			if(this.iSelectedValue==-1)
